The command configuration classes are harder to read than their small job warrants. Nested region markers surround two plain properties, a constructor exists only to give the list its starting value, and ToString takes a full block to return one property. In both XML conversions the real work sits in nested blocks inside the error handling, with the serializer built and used in one long line. Bring this up to the concise style C# offers today, with error translation and conversion easy to read apart. Callers, stored XML, the empty starting list and the exception messages must stay exactly as they are.

The two classes here do very little: one pairs a command name with an id, the other holds a list of those pairs and turns it into XML and back. The code around that job is heavier than the job itself. Nothing is broken, so my aim is that every line says something, while anything a caller or a saved configuration can notice stays put.

The region markers are the easiest case. Properties wraps Navigational property, and that in turn wraps CommandName and OriginalStereoTypeIdOrHierarchy, which are two plain strings with XmlElement attributes. Neither is a navigational property in any useful sense, and in an editor that folds regions both properties can disappear behind a label. I drop both levels and leave the properties and their attributes alone. The element name OriginalStereoTypeId differs from its property name, and stored data depends on it, so it is not something to tidy.

ToString returns this.CommandName from a four-line block. An expression body says the same thing in one line. It still returns null when CommandName is null, as the present return does, and I add no fallback text because that would be a different result.

The list's constructor has a single statement, which assigns a new empty List to CommandConfigurations. A reader who looks at the property sees only get and set, and has to read on to learn that it is never null on a fresh object. A property initializer puts that fact where the question arises, so the sentence about the list starting empty moves into the property's comment. The constructor then has nothing left to do, and the compiler supplies a public parameterless one for a public class that declares none. XmlSerializer needs such a constructor, and a caller elsewhere in the program writes new FunctionalScopeCommandConfigurationList() with an object initializer that sets CommandConfigurations. Both keep working, because the setter stays public too.

The initializer runs at the same point as far as anyone outside can tell: before the object is handed to the caller, and before the serializer starts filling it. For an input whose root element has no CommandConfigurations children, the present constructor yields a list with Count 0, and so does the initializer. A caller that assigns its own list right after construction replaces the empty one in both cases.

ToXml and FromXml are where the shape really gets in the way. Each has a using block inside a try block, and inside that a line that builds an XmlSerializer from a typeof, calls it and, in FromXml, casts the result as well. Two concerns are interleaved: how the text is produced or read, and how a failure is translated into an Exception with a _MESSAGE_| key. I separate them. The public methods keep the try and catch, and their try block becomes a single return that calls a private Serialize or Deserialize. Those two private methods hold the using block and a named serializer variable, and catch nothing themselves.

I consider only naming the serializer in place, which would shorten the long lines but keep the nesting and the mixture. I also consider one shared wrapper that takes a delegate and a message key, so the catch is written once. With only two callers, that hides a simple try and catch behind a lambda and makes the message keys harder to connect with the operation they belong to. Using declarations without braces would flatten the code further, but they need C# 8, and I do not know that the project compiles at that level. The forms I choose need only C# 6, and code elsewhere in the program already uses an inline out variable, which is C# 7, so they are probably safe here.

The order of work matters slightly in FromXml. The StringReader is created before the serializer now, and I keep that order in Deserialize. With xml equal to null, the present code throws ArgumentNullException from the StringReader constructor, and the catch wraps it under the DeserializeFailed key. Under the new code the same constructor throws inside Deserialize, the exception passes through to FromXml, and the same catch wraps it with the same key and the same inner exception type. The comment above the try therefore remains true.

For a normal value, take a list with one item whose CommandName is "Delete" and whose id is "42". Today the serializer writes a CommandConfigurations element containing CommandName and OriginalStereoTypeId into a StringWriter and returns its text. The new Serialize uses the same type, the same writer and the same overload, so the text is identical, including the declaration that the StringWriter's encoding leads to. The only observable trace of the split is one extra frame in the stack trace of an inner exception.

Adding two private static methods does not affect the format, since XmlSerializer maps public fields and properties and ignores methods. Their names do overlap with the methods on XmlSerializer, but the calls on the serializer variable are qualified, so there is no ambiguity. The type of stateGroups is unchanged, and a null passed there still reaches the serializer, which handles it as it does today.

A test should pin the behaviour that this restructuring could disturb. A new FunctionalScopeCommandConfigurationList should have a non-null, empty CommandConfigurations. The "Delete" and "42" item should survive ToXml followed by FromXml, and the text between should contain an OriginalStereoTypeId element. FromXml with null and with malformed text should each throw an Exception whose message ends in StereoTypeConfigurationDeserializeFailed and whose InnerException is set. ToString on an item without a name should return null.

@@ -19,10 +19,6 @@
     /// </summary>
     public class FunctionalScopeCommandConfiguration
     {
-        #region Properties
-
-        #region Navigational property
-
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -35,18 +31,11 @@
         [XmlElement("OriginalStereoTypeId")]
         public string OriginalStereoTypeIdOrHierarchy { get; set; }
 
-        #endregion
-
-        #endregion
-
         /// <summary>
         /// Returns the command name alone, so the id is not shown and a null CommandName gives
         /// null.
         /// </summary>
-        public override string ToString()
-        {
-            return this.CommandName;
-        }
+        public override string ToString() => this.CommandName;
     }
 
     [XmlRoot("FunctionalScopeCommandConfigurationList")]
@@ -54,27 +43,17 @@
     {
         /// <summary>
         /// XmlElement on the list writes each item as its own CommandConfigurations element
-        /// directly under the root, with no wrapping array element.
+        /// directly under the root, with no wrapping array element. The list starts empty so callers
+        /// can add items without a null check.
         /// </summary>
         [XmlElement("CommandConfigurations")]
-        public List<FunctionalScopeCommandConfiguration> CommandConfigurations { get; set; }
+        public List<FunctionalScopeCommandConfiguration> CommandConfigurations { get; set; } = new List<FunctionalScopeCommandConfiguration>();
 
-        /// <summary>
-        /// The list starts empty so callers can add items without a null check.
-        /// </summary>
-        public FunctionalScopeCommandConfigurationList()
-        {
-            this.CommandConfigurations = new List<FunctionalScopeCommandConfiguration>();
-        }
         public static string ToXml(FunctionalScopeCommandConfigurationList stateGroups)
         {
             try
             {
-                using (var stringWriter = new StringWriter())
-                {
-                    new XmlSerializer(typeof(FunctionalScopeCommandConfigurationList)).Serialize(stringWriter, stateGroups);
-                    return stringWriter.ToString();
-                }
+                return Serialize(stateGroups);
             }
             catch (Exception serializeEx)
             {
@@ -94,16 +73,38 @@
             // caught and wrapped the same way as malformed XML.
             try
             {
-                using (StringReader stringReader = new StringReader(xml))
-                {
-                    return (FunctionalScopeCommandConfigurationList)new XmlSerializer(typeof(FunctionalScopeCommandConfigurationList)).Deserialize(stringReader);
-                }
+                return Deserialize(xml);
             }
             catch (Exception deserializeEx)
             {
                 throw new Exception("_MESSAGE_|FunctionalScopeService_Exception_StereoTypeConfigurationDeserializeFailed", deserializeEx);
             }
         }
+
+        /// <summary>
+        /// Writes the list as XML text. Errors pass through unchanged; ToXml translates them.
+        /// </summary>
+        private static string Serialize(FunctionalScopeCommandConfigurationList stateGroups)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                var serializer = new XmlSerializer(typeof(FunctionalScopeCommandConfigurationList));
+                serializer.Serialize(stringWriter, stateGroups);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from XML text. Errors pass through unchanged; FromXml translates them.
+        /// </summary>
+        private static FunctionalScopeCommandConfigurationList Deserialize(string xml)
+        {
+            using (var stringReader = new StringReader(xml))
+            {
+                var serializer = new XmlSerializer(typeof(FunctionalScopeCommandConfigurationList));
+                return (FunctionalScopeCommandConfigurationList)serializer.Deserialize(stringReader);
+            }
+        }
     }
 
 }
